The current time used for energy recovery goes wrong whenever the login moment and the running-time baseline stop matching. If the login time is set again during a session, time already played is counted twice and the clock runs ahead. If the game data is initialised again under the same login, the clock falls back to the login moment. Time spent loading the config tables is also lost.

The clock should always count from the login time actually in force, keep running across repeated initialisation, and not add pre-login uptime when read before initialisation.

GetNowTime builds the current time out of two halves. One is LoginGameTime, read fresh from GameMgr on every call. The other is the realtime elapsed since mLoginRealtime, which is recorded in exactly one place, InitGameData. The sum is only right if mLoginRealtime was taken at the moment that the present LoginGameTime describes, and nothing in the code ties the two together. Update passes the result to UpdateEnergyRecover every frame, so an error in the clock goes straight into energy recovery.

The worst case is a login time that changes after initialisation. Take a login time of 12:00:00 and an mLoginRealtime of 5.0. At a realtime of 605.0 the login time is set to 12:10:00, because the player signs in again or a corrected time arrives. The present code reads the new 12:10:00 and still adds 605.0 minus 5.0, so it answers 12:20:00. That is ten minutes ahead, and the offset stays for the rest of the session. I expect that to show up as energy granted too early, though how UpdateEnergyRecover treats a jump still has to be checked.

The opposite case is a second InitGameData under an unchanged login time. With the same starting values, the clock reads 12:10:00 at realtime 605.0. InitGameData then overwrites mLoginRealtime with 605.0 and the next call answers 12:00:00 again. The clock has moved back ten minutes although nothing about the login changed. Resetting the player to initial values is what that method is for, but rewinding time is a side effect that nobody asking for fresh data would want.

There is a smaller loss in the first initialisation too. mLoginRealtime is recorded after the player table and the three lazy tables have been loaded. If InitGameData begins at realtime 5.0 and the loading takes two seconds, the baseline becomes 7.0, and at realtime 65.0 the clock says 12:00:58 rather than 12:01:00. Taking the baseline before the loads removes that gap.

So I want the two halves stored as a pair. I keep the login time that the baseline belongs to in mLoginTime, next to mLoginRealtime, and let one private method, SyncLoginClock, compare it with the current LoginGameTime. If they are equal it leaves everything alone; if they differ it stores the new login time and takes a new baseline together with it. GetNowTime calls it first and then adds to mLoginTime. In the re-login example the call at 605.0 now answers 12:10:00, and at 665.0 it answers 12:11:00. In the repeated-initialisation example the pair is untouched, so the clock goes on from 12:10:00.

The more direct design would be for whoever assigns LoginGameTime to record the realtime as well. That belongs to GameMgr, and it would make every place that sets the value responsible for a rule that only this clock cares about. Merely moving the assignment to the top of InitGameData would cure the table-loading loss and leave the other two cases as they are. Copying the login time once in InitGameData would stop the double counting, but it would ignore a corrected login time altogether. Comparing at the point of reading covers all three without asking anything of other code.

The comparison needs a flag beside it. A DateTime field starts at its default value, and LoginGameTime probably holds the same default until a login happens. Without mIsLoginClockSet the first comparison could find them equal and leave mLoginRealtime at zero, which would count from application start. With the flag, the first read always takes a baseline. This also changes a read that comes before InitGameData: today it adds the whole time since startup to the login time, and afterwards it starts from the login time itself.

Noticing a new login time depends on somebody reading the clock. Once mIsGameDataInit is true, Update does so every frame, so the baseline trails the assignment by about a frame at most, which is harmless for energy. Before that I do not poll, because touching the GameMgr singleton from Update during startup might bring it into being earlier than now. A delay between login and the start of InitGameData therefore still goes uncounted unless something reads the clock in between. InitGameData itself now reaches GameMgr slightly earlier than the first Update would have, and I think that is safe, but the startup order is worth a look.

Assigning the very same login time again counts as no change, which is the right answer: the same moment plus the time since it was first seen. GetNowTime keeps its signature, and the table and player properties that other scripts use, such as GameLevelSetInfo and GamePlayerInfo with its PlayerInfoChange event, are not involved.

A test should pin four things: a changed login time yields that time with no earlier play time added; a second InitGameData under one login does not move the clock back; time spent inside the first InitGameData is counted; and a plain session still gives 12:01:00 for a login at 12:00:00, a baseline of 5.0 and a realtime of 65.0. The comments that describe when the baseline is recorded, including the claim that GetNowTime only means something after InitGameData, need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * The central store for config tables and the one PlayerInfo instance. The level, word and global
  * tables load lazily the first time their properties are read. InitGameData loads the player
- * table, forces the three lazy tables to load, records the realtime clock and resets the player to
- * initial values, and after that Update drives energy recovery every frame. GetNowTime relies on
- * the recorded clock, so it is only meaningful after InitGameData has run.
+ * table, forces the three lazy tables to load and resets the player to initial values, and after
+ * that Update drives energy recovery every frame. GetNowTime counts from the login time held by
+ * GameMgr. The realtime baseline is always stored together with the login time it belongs to, and
+ * is taken again only when that login time changes, so running InitGameData twice does not move
+ * the clock back.
  */
 using Game;
 using System;
@@ -25,6 +27,17 @@
     private GlobalInfo mGameGlobalInfo;
 
     private bool mIsGameDataInit = false;
+
+    /// <summary>
+    /// False until the first baseline is taken. A default login time could otherwise look like one
+    /// that has already been recorded.
+    /// </summary>
+    private bool mIsLoginClockSet = false;
+    /// <summary>
+    /// The login time and the realtime at which it was first seen. The two are only valid as a
+    /// pair, so only SyncLoginClock may write them.
+    /// </summary>
+    private DateTime mLoginTime;
     private float mLoginRealtime;
 
     /// <summary>
@@ -107,6 +120,9 @@
     /// </summary>
     public void InitGameData()
     {
+        // Before the tables load, so that the time spent loading them is counted.
+        SyncLoginClock();
+
         mPlayerSetInfo = PlayerSetInfo.Load("Data/player");
         // These locals are unused; reading the properties just forces the lazy tables to load now
         // rather than on first use.
@@ -114,26 +130,40 @@
         var wordInfo = GameWordInfo;
         var globalInfo = GameGlobalInfo;
 
-        mLoginRealtime = Time.realtimeSinceStartup;
         mGamePlayerInfo.InitPlayerInfo(mPlayerSetInfo);
         mIsGameDataInit = true;
     }
 
     /// <summary>
-    /// 当前时间：登录时刻加上游戏运行时间
+    /// 当前时间：登录时刻加上登录后的运行时间
     /// </summary>
     public DateTime GetNowTime()
     {
-        DateTime loginTime = UnitySingleton<GameMgr>.Instance.LoginGameTime;
+        SyncLoginClock();
         // realtimeSinceStartup ignores timeScale. For example, a login time of 12:00:00,
         // mLoginRealtime of 5.0 and a current realtime of 65.0 give 12:01:00.
-        return loginTime.AddSeconds(Time.realtimeSinceStartup - mLoginRealtime);
+        return mLoginTime.AddSeconds(Time.realtimeSinceStartup - mLoginRealtime);
+    }
+
+    /// <summary>
+    /// 登录时刻变化时重新记录计时起点，未变化时保持不变
+    /// </summary>
+    private void SyncLoginClock()
+    {
+        DateTime loginTime = UnitySingleton<GameMgr>.Instance.LoginGameTime;
+        if (mIsLoginClockSet && loginTime == mLoginTime)
+            return;
+
+        // Time played under an earlier login time must not be added to the new one.
+        mLoginTime = loginTime;
+        mLoginRealtime = Time.realtimeSinceStartup;
+        mIsLoginClockSet = true;
     }
 
     void Update()
     {
-        // Energy recovery waits until the player data and the login clock have been set by
-        // InitGameData.
+        // Energy recovery waits until the player data has been set by InitGameData. Reading the
+        // clock every frame also picks up a new login time soon after it is assigned.
         if (mIsGameDataInit)
         {
             mGamePlayerInfo.UpdateEnergyRecover(GetNowTime());
